The simulated CRM reply in the offer workflow always arrives after a random 1 to 59 seconds, and that range is fixed in code. That is too slow for quick test runs and too narrow for trying long waits or persistence. Administrators should be able to set the shortest and longest delay per site, through the web properties `CRMService.MinResponseDelaySeconds` and `CRMService.MaxResponseDelaySeconds`. Missing, non-numeric or out-of-range values (below 0 or above one day) fall back to today's 1 and 59 seconds. Bounds given the wrong way round are swapped. Nothing else about the reply changes.

Today `SubmitOffer` hands a `WorkflowContextState` to the thread pool and returns. The pool thread creates one `Random`, sleeps for `r.Next(1, 60)` seconds, then raises `CRMCodeAvailable` through `SPWorkflowExternalDataExchangeService.RaiseEvent` with a code formatted as `CRM_CODE_{0:0000}`. Because `Next` excludes its upper bound, the sleep is between 1 and 59 whole seconds. The only way to change it is to rebuild the assembly. For a component whose whole point is to simulate an external system, that is the obvious gap. A tester who wants the workflow to resume in a second, or to stay dehydrated for several minutes, has no knob to turn.

The service is not constructed by our code. SharePoint creates it from configuration, so constructor parameters or settable properties on the instance would not help much. The natural per-site place for such a setting is the web property bag. The service already holds the web it needs: `CurrentWorkflow.ParentWeb` is read in `SubmitOffer` to fill the state object. I will read two keys from `web.AllProperties` there, exposed as public constants `MinResponseDelayProperty` and `MaxResponseDelayProperty` so that feature receivers or scripts can refer to the same names.

I read the settings on the calling thread, before queueing, and let the lambda capture the two resulting integers. I do not reach into the web from the pool thread. The web belongs to the workflow's request context, and touching its property bag later, on another thread, after the workflow may have persisted, is asking for trouble. Capturing plain ints also means I do not have to add members to `WorkflowContextState`, which lives elsewhere and which other code probably constructs too. I pull `CurrentWorkflow.ParentWeb` into a local once and use it both for the settings and for the state's `Web`, so the property is still read only once.

Parsing goes into a small static helper, `ReadDelaySetting`. It takes the web, the key and a default. Property bag values are strings, so I take the entry `as string`, trim it and parse it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a site with a different regional setting cannot change how "10" is read. This needs `System.Globalization` as a new using. If the value is missing, is not a string, does not parse, or lies outside 0 to `ResponseDelayLimitSeconds`, the helper returns the default.

The upper limit is there for a concrete reason. The sleep computes `maxDelay + 1`, which would overflow for `int.MaxValue`. `Thread.Sleep` with a `TimeSpan` also rejects anything beyond `Int32.MaxValue` milliseconds, roughly 24 days, and the exception would be thrown on a pool thread, where nobody catches it. One day, 86400 seconds, is far beyond any sensible test wait and far inside both limits. Zero is allowed: `r.Next(0, 1)` returns 0, and an immediate reply is a legitimate thing to test.

Each bound falls back to its own default independently. Because of that, the two values can end up in the wrong order even when each one is valid on its own. For example, setting only the minimum to 120 leaves the maximum at the default 59. I considered rejecting both in that case. Swapping them is less surprising, though, and it keeps `r.Next(minDelay, maxDelay + 1)` valid, because `Next` throws when the lower bound exceeds the upper. After the swap, minDelay ≤ maxDelay always holds, so the call cannot throw.

The defaults are 1 and 59, and the sleep uses `maxDelay + 1` as the exclusive bound. With no properties set, the call is therefore exactly `r.Next(1, 60)`, the same range as today. Existing sites behave identically without any configuration. The same `Random` still produces the delay first and then the code, so the code range of 1 to 999 and its format are untouched. Only the comment describing the delay range needs correcting, since it states "1 to 59 seconds", which is now just the default.

Here is one example. A web with no CRM properties gives min 1, max 59 and a sleep of `r.Next(1, 60)`, the same as the present line. A web with `CRMService.MinResponseDelaySeconds` set to "5" and `CRMService.MaxResponseDelaySeconds` set to "10" gives `r.Next(5, 11)`, so the reply comes after 5 to 10 seconds. Today the same web would still wait 1 to 59 seconds.

Here is a second example. A minimum of "30" and a maximum of "10" are swapped to a range of 10 to 30. A maximum of "abc" or "-3" becomes 59. A maximum of "100000" exceeds the one-day limit and also becomes 59. Combined with a minimum of "120", that swaps to a range of 59 to 120.

Nothing outside `SubmitOffer` changes behaviour. `CallEventHandler` and the event forwarding still read `eventData[0]` exactly as before. `CreateSubscription` and `DeleteSubscription` stay empty. The public surface only grows by the two key constants. The helper and the default and limit constants stay private, because nobody else should depend on the fallback values.

A test should pin down several things. The helper should return the default for a missing key, a non-numeric string, a negative number and a value above 86400. It should accept 0 and 86400 themselves. Swapped bounds should yield an ordered range. With no properties set, the delay must stay within 1 to 59 seconds. Setting both bounds to 0 should make the event arrive without a sleep. That last case is also the practical one for fast automated runs of the workflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Workflow.Activities;
 using Microsoft.SharePoint.Workflow;
 using System.Threading;
@@ -13,11 +14,33 @@
     public class CRMService : SPWorkflowExternalDataExchangeService, ICRMService
     {
         /// <summary>
+        /// Web property holding the shortest simulated CRM response delay in seconds
+        /// </summary>
+        public const string MinResponseDelayProperty = "CRMService.MinResponseDelaySeconds";
+        /// <summary>
+        /// Web property holding the longest simulated CRM response delay in seconds
+        /// </summary>
+        public const string MaxResponseDelayProperty = "CRMService.MaxResponseDelaySeconds";
+        private const int DefaultMinResponseDelaySeconds = 1;
+        private const int DefaultMaxResponseDelaySeconds = 59;
+        private const int ResponseDelayLimitSeconds = 86400;
+        /// <summary>
         /// Creates Offer and sends to CRM which responds with CRM code
         /// </summary>
         /// <param name="item">Offer</param>
         public void SubmitOffer(Offer item)
         {
+            SPWeb web = CurrentWorkflow.ParentWeb;
+            // The delay range is read here, on the calling thread, while the web is valid; the
+            // defaults keep the 1 to 59 seconds used when nothing is configured.
+            int minDelay = ReadDelaySetting(web, MinResponseDelayProperty, DefaultMinResponseDelaySeconds);
+            int maxDelay = ReadDelaySetting(web, MaxResponseDelayProperty, DefaultMaxResponseDelaySeconds);
+            if (minDelay > maxDelay)
+            {
+                int swap = minDelay;
+                minDelay = maxDelay;
+                maxDelay = swap;
+            }
             // Returns at once so the workflow can persist and wait; the reply arrives later on a
             // pool thread.
             ThreadPool.QueueUserWorkItem(state =>
@@ -27,18 +50,37 @@
                 WorkflowContextState wfContextState = state as WorkflowContextState;
                 if (wfContextState != null)
                 {
-                    // One Random serves both the delay and the code; the delay is 1 to 59 seconds,
-                    // the code 1 to 999.
+                    // One Random serves both the delay and the code; the delay is minDelay to
+                    // maxDelay seconds inclusive, the code 1 to 999.
                     Random r = new Random();
                     // simulacija cekanja na response iz CRM-a
-                    Thread.Sleep(TimeSpan.FromSeconds(r.Next(1, 60)));
+                    Thread.Sleep(TimeSpan.FromSeconds(r.Next(minDelay, maxDelay + 1)));
                     // dolazi response i zove event nakon 
                     SPWorkflowExternalDataExchangeService.RaiseEvent(wfContextState.Web, wfContextState.InstanceId, typeof(ICRMService), "CRMCodeAvailable", new object[] { string.Format("CRM_CODE_{0:0000}", r.Next(1, 1000)) });
                 }
             }, new WorkflowContextState 
             { 
-                Web = CurrentWorkflow.ParentWeb, InstanceId = 
+                Web = web, InstanceId = 
                 WorkflowEnvironment.WorkflowInstanceId });
+        }
+        /// <summary>
+        /// Reads a simulated response delay in seconds from the web property bag
+        /// </summary>
+        /// <param name="web">Web whose properties hold the setting</param>
+        /// <param name="key">Property name</param>
+        /// <param name="defaultValue">Value used when the property is missing or invalid</param>
+        /// <returns>Delay in seconds between 0 and the limit</returns>
+        private static int ReadDelaySetting(SPWeb web, string key, int defaultValue)
+        {
+            string text = web.AllProperties[key] as string;
+            int value;
+            if (text != null
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= ResponseDelayLimitSeconds)
+            {
+                return value;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Event raised when CRM code is available to workflow
